Calling DoSetup a second time on the city generator does not replace the street; it builds a second one on top. Every floor, wall and divider from the earlier build stays in place, so the new street overlaps the old one. The new street also starts from whatever state the last build left behind, which changes how it looks. Its first segment can lose its side faces, start on the wrong floor set, or keep the last tint. A rebuild should remove the old street and lay out a fresh one exactly as the first build does.

The generator builds its whole street inside Update when DoBuild is set. DoSetup sets endZ and arms that flag. Each piece is instantiated from a prefab, parented to myTransform and placed in world space. Once placed, nothing keeps track of it. Update clears DoBuild and resets curZ to StartZ, and that is all it resets before the loop starts again.

Because nothing is tracked, a second DoSetup stacks a new street on the old one. Say the first call passes 120 and a later call passes 60. The first 60 units end up with two sets of floors and walls at the same positions, which flicker against each other. The second end wall sits in the middle of the first street. The old walls between 60 and 120 are still standing past it. Floors from the two builds can also differ at the same spot, since both are picked at random.

State carries over as well. The last 15 units force every wall to 3 storeys and set F1 to 0, so no alley can appear there. Any build that runs at least one segment therefore ends with prevL and prevR both at 3. On a rebuild, the first segment's walls are at most 3 storeys, so iR1 + 1 > prevL is never true. No side face gets built on that first seam. The first build, which starts with both at 0, puts a side face on every storey of its opening segment. FloorType works the same way. It is whatever the last flip left, so a rebuild may start with OffsetFloors 5 and BaseOffset 7 and base tile Floors[4]. The first flip then goes to type 3, which contradicts the comment that says the first flip turns the starting type 3 into type 4. curTint also keeps the last tint, so the new street can begin tinted instead of white.

The fix has two parts. Every piece placed gets recorded. At the start of each build, the recorded pieces are destroyed and the per-build state is set back to what the first build sees.

I want to record pieces, not destroy every child of myTransform. The city object is handed to the level as a Transform, probably a scene object, and it may hold children the build did not make. Destroying all children would remove those too. I also considered parenting each build under a fresh container child and destroying that container. It would save touching the instantiation sites. But it changes the hierarchy, and the other code that holds this Transform may expect the pieces directly under it, so I keep them where they are today.

To record pieces without copying the same bookkeeping into nine places, I add one private helper. It instantiates a prefab's gameObject, parents it to myTransform, adds it to a list and returns it. Every site that now does instantiate-then-parent calls this helper instead. That covers the divider, the three floor cases, the left and right side faces, the left and right fronts, and the end-wall columns. Rotation, position and tinting stay exactly as they are at each site. Only those two lines are replaced. The prefab chosen, Walls or upWalls or Floors or FloorDivider, is still picked the same way with the same Random calls, so the random sequence per build does not change.

The list is a private List<GameObject> with an initializer, which needs a System.Collections.Generic import. Because it is initialized where it is declared, it exists even if DoSetup is called before Start. Unity does not serialize a private field like this, so nothing saved in a scene depends on it.

A second private helper clears the street. It walks the list, destroys each entry that is still alive, and clears the list. The alive check matters: if something else already destroyed a piece, Unity's overloaded null comparison reports it as null, and I skip it rather than call Destroy on a dead object. Object.Destroy is deferred to the end of the frame. The old pieces therefore stay in the hierarchy while the new ones are spawned. That is harmless, because the list is cleared before any new piece is added, so none of the new pieces can be destroyed. The old ones are gone before the frame renders, since the build runs in Update.

In Update, right after DoBuild is cleared, the build calls the clear helper. It then sets FloorType to 3, prevL and prevR to 0 and curTint to 0, and finally curZ to StartZ as before. These are the same values the first build sees: Start sets FloorType to 3, and the other three fields start at their defaults. The branch that derives OffsetFloors and BaseOffset from FloorType now always picks 0 and 3 at the start. The comment about the first flip becomes true for every build, not only the first.

With the new lines, the example of a 120 call followed by a 60 call works cleanly. The second build removes every floor, wall, divider and end-wall column from the first. It then builds a 60-unit street whose first segment has side faces on every storey it builds, starts on floor set 3 and starts white. The first build is unaffected: the list is empty, the clear does nothing, and the reset values match what the fields already hold.

Some things do not change. DoSetup keeps its signature and still only sets endZ and arms the flag, so the existing callers behave as before. The clear helper stays private, because the only way to ask for a new street is still DoSetup. The unused CurFloorType field stays. The top-of-file description gains a sentence saying that placed pieces are recorded and that each build first removes the previous street and resets its state. The sentence about curZ, curTint, prevL and prevR carrying state between the Make calls is still true within one build.

One edge case is a build where the loop never runs, because endZ is below StartZ. Only the end wall is placed. It still goes through the helper and is removed on the next build. prevL and prevR stay at 0 in that case, which is harmless. Another is a prefab array with a null slot. It would fail at the same point as before, inside the instantiation, since the helper dereferences the prefab exactly as the old lines did.

A test should call DoSetup with one length, let a frame run, and count the generated children. It should then call DoSetup again with a shorter length and check that after the next frame only the second street's pieces remain. No piece should lie beyond the new end wall's seam at curZ minus 2.4. It should also check that the second street's first segment has rotated side faces on every storey it builds. Finally, destroying one generated piece by hand before the rebuild should not cause an error when the old street is cleared.

@@ -5,8 +5,11 @@
  * MakeWall and MakeDivider place the pieces at curZ. The fields curZ, curTint, prevL and prevR
  * carry state between these calls. MakeWall compares each side's height with the previous segment
  * to close off exposed building sides, and a closing wall caps the street past endZ.
+ * Every piece is recorded as it is placed, and each new build first removes the pieces of the
+ * previous one and resets that state, so calling DoSetup again replaces the street.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript;
 using UnityScript.Lang;
@@ -42,6 +45,11 @@
 	private int CurFloorType;
 	private Transform myTransform;
 	public bool DoBuild;
+	/// <summary>
+	/// Every piece instantiated by the last build, so the next build can remove them before it
+	/// places a new street.
+	/// </summary>
+	private List<GameObject> builtPieces = new List<GameObject>();
 	
 	public virtual void  Start (  )
 	{
@@ -61,6 +69,13 @@
 		// once for each DoSetup call.
 		if (DoBuild) {
 			DoBuild = false;
+			// A rebuild starts from an empty street and the same state as the first build, so
+			// pieces, heights, tint and floor set from an earlier build do not carry over.
+			ClearCity();
+			FloorType = 3;
+			prevL = 0;
+			prevR = 0;
+			curTint = 0;
 			curZ = StartZ;
 			int F1;
 			int F2;
@@ -157,11 +172,37 @@
 		DoBuild = true;
 	}
 	
+	/// <summary>
+	/// Removes every piece placed by the previous build. Pieces already destroyed elsewhere are
+	/// skipped.
+	/// </summary>
+	private void  ClearCity (  )
+	{
+		for ( int i = 0; i < builtPieces.Count; i++ )
+		{
+			if ( builtPieces[ i ] != null )
+			{
+				UnityEngine.Object.Destroy( builtPieces[ i ] );
+			}
+		}
+		builtPieces.Clear();
+	}
+	
+	/// <summary>
+	/// Instantiates one piece under this transform and records it so the next build can remove it.
+	/// </summary>
+	private GameObject SpawnPiece ( Transform prefab )
+	{
+		GameObject tmpObj = ((GameObject)(UnityEngine.Object.Instantiate((prefab).gameObject)));
+		tmpObj.transform.parent = myTransform;
+		builtPieces.Add(tmpObj);
+		return tmpObj;
+	}
+	
 	private void  MakeDivider (  )
 	{
 		GameObject tmpDIV = null;
-		tmpDIV = ((GameObject)(UnityEngine.Object.Instantiate((FloorDivider).gameObject)));
-		tmpDIV.transform.parent = myTransform;
+		tmpDIV = SpawnPiece(FloorDivider);
 		// The divider is lifted 0.02 above the floor and placed 2.4 back, on the seam between this
 		// segment and the previous one.
 		tmpDIV.transform.position = new Vector3(0f, left.y + 0.02f, curZ - 2.4f);
@@ -174,8 +215,7 @@
 		switch (alley) {
 		case 0:
 			tmpWall = Floors[floorType];
-			tmpObj = ((GameObject)(UnityEngine.Object.Instantiate((tmpWall).gameObject)));
-			tmpObj.transform.parent = myTransform;
+			tmpObj = SpawnPiece(tmpWall);
 			tmpObj.transform.position = new Vector3(0f, left.y, curZ);
 			break;
 		// An alley floor sits one 15-unit street width outward. Resetting prevL or prevR to 0
@@ -183,15 +223,13 @@
 		case 1:
 			prevL = 0;
 			tmpWall = Floors[floorType];
-			tmpObj = ((GameObject)(UnityEngine.Object.Instantiate((tmpWall).gameObject)));
-			tmpObj.transform.parent = myTransform;
+			tmpObj = SpawnPiece(tmpWall);
 			tmpObj.transform.position = new Vector3(-15f, left.y, curZ);
 			break;
 		case 2:
 			prevR = 0;
 			tmpWall = Floors[floorType];
-			tmpObj = ((GameObject)(UnityEngine.Object.Instantiate((tmpWall).gameObject)));
-			tmpObj.transform.parent = myTransform;
+			tmpObj = SpawnPiece(tmpWall);
 			tmpObj.transform.position = new Vector3(15f, left.y, curZ);
 			break;
 		}
@@ -214,8 +252,7 @@
 				{
 					iR2 = UnityEngine.Random.Range( 0, upWalls.Length );
                     tmpWall = upWalls[ iR2 ];
-					tmpObj = ( ( GameObject ) UnityEngine.Object.Instantiate( ( ( Component ) tmpWall ).gameObject ) );
-					tmpObj.transform.parent = myTransform;
+					tmpObj = SpawnPiece( tmpWall );
 					tmpObj.transform.eulerAngles = new Vector3( 0f , 90f , 0f );
 					tmpObj.transform.position = new Vector3( ( left.x - 2.4f ) , ( left.y + 4.74f * iR1 ) , ( curZ - 2.4f ) );
 					if ( curTint > 0 )
@@ -235,8 +272,7 @@
                     iR2 = UnityEngine.Random.Range(0, upWalls.Length);
                     tmpWall = upWalls[iR2];
 				}
-				tmpObj = ( ( GameObject ) UnityEngine.Object.Instantiate( ( ( Component ) tmpWall ).gameObject ) );
-				tmpObj.transform.parent = myTransform;
+				tmpObj = SpawnPiece( tmpWall );
 				tmpObj.transform.position = new Vector3( left.x , ( left.y + 4.74f * iR1 ) , curZ );
 				if ( curTint > 0 )
 				{
@@ -252,8 +288,7 @@
 				{
 					iR2 = UnityEngine.Random.Range(0, upWalls.Length);
 					tmpWall = upWalls[iR2];
-					tmpObj = ( ( GameObject ) UnityEngine.Object.Instantiate( ( ( Component ) tmpWall ).gameObject ) );
-					tmpObj.transform.parent = myTransform;
+					tmpObj = SpawnPiece( tmpWall );
 					tmpObj.transform.eulerAngles = new Vector3( 0f , 90f , 0f );
 					tmpObj.transform.position = new Vector3( ( right.x + 2.4f ) , ( right.y + 4.74f * iR1 ) , ( curZ - 2.4f ) );
                     if (curTint > 0)
@@ -271,8 +306,7 @@
                     iR2 = UnityEngine.Random.Range(0, upWalls.Length);
 					tmpWall = upWalls[ iR2 ];
 				}
-				tmpObj = ( ( GameObject ) UnityEngine.Object.Instantiate( ( ( Component ) tmpWall ).gameObject ) );
-				tmpObj.transform.parent = myTransform;
+				tmpObj = SpawnPiece( tmpWall );
 				// Right-side fronts are turned 180 degrees so they face across the street toward
 				// the left side.
 				tmpObj.transform.eulerAngles = new Vector3( 0f , 180f , 0f );
@@ -302,8 +336,7 @@
                         iR2 = UnityEngine.Random.Range(0, upWalls.Length);
 						tmpWall = upWalls[ iR2 ];
 					}
-					tmpObj = ( ( GameObject ) UnityEngine.Object.Instantiate( ( ( Component ) tmpWall ).gameObject ) );
-					tmpObj.transform.parent = myTransform;
+					tmpObj = SpawnPiece( tmpWall );
 					tmpObj.transform.eulerAngles = new Vector3( 0f , 90f , 0f );
 					tmpObj.transform.position = new Vector3( xPos , ( right.y + 4.74f * iR1 ) , ( curZ - 2.4f ) );
 					if ( curTint > 0 )
